The `--pty-test` self-diagnostic is too rigid for slow machines and automated runs. It always waits exactly 6 seconds and always writes to the fixed log in the temp folder. When the command is still running at that point, the log just ends without `[EXITED]`, so a timeout is easy to miss or mistake for a crash. I want `--pty-test` to accept an optional `--timeout <ms>` and an optional `--log <path>` before the command, and the log should state plainly when the command did not finish in time. Existing invocations must behave exactly as they do now.

Today `Main` handles `--pty-test` by joining everything after it into one command string, or using the built-in `cmd.exe /c ver & echo PTY_OK & dir /b` when nothing follows. It then calls `PtyTest` and returns. `PtyTest` always writes to `memo_gallebex3_pty_test.log` under `Path.GetTempPath()`. It starts the session at 100×30, calls `done.Wait(6000)` and throws away the boolean result. It then disposes the session and writes `[done bytes=…]`. Two values are hard-coded: the wait and the log location. Nothing in the log says whether the 6000 ms expired.

That last gap matters most. On a cold machine, or with a command that takes longer than six seconds, the log ends with output, then `[done bytes=N]`, and no `[EXITED]`. A reader has to notice a missing marker. It is better to record the wait result and write an explicit timeout line that includes the limit used. Making the limit configurable follows naturally. So does choosing where the log goes, since a test harness or a user collecting diagnostics may not want to dig through the temp folder.

For the options, I want them to come before the command rather than anywhere in the argument list. The command itself is free text and may contain words like `--log` meant for the child process. Leading options are consumed in pairs until the first argument that is not one of them. Everything from that point on is the command, joined with spaces exactly as now.

A `--timeout` whose value does not parse, or is not positive, is still consumed but leaves the default of 6000. That way a typo does not turn `--timeout abc` into the command. The loop only looks at a pair when a value actually follows (`n < args.Length - 1`). So `--pty-test --timeout` with nothing after it treats `--timeout` as the command, which is what the present code does with that input too.

The existing call `--pty-test`, `echo PTY_OK` is the one a session test makes through `Main`, so it has to stay identical. Under the present lines it runs `echo PTY_OK`, waits up to 6000 ms and writes to the temp log. Under the new lines the loop condition `n < args.Length - 1` is `1 < 1`, which is false, so the loop body never runs and `n` stays 1. The command is again `echo PTY_OK`, the timeout 6000 and the log path null, which falls back to the same temp file. Bare `--pty-test` still gets the built-in `cmd.exe` command because `n` (1) equals `args.Length`.

A second example: `--pty-test --timeout 15000 --log C:\diag\pty.log ping -n 20 127.0.0.1`. Today this would try to run the literal string `--timeout 15000 --log C:\diag\pty.log ping …` and give up after 6 seconds. With the change it runs `ping -n 20 127.0.0.1` and waits up to 15000 ms. If that is still not enough, it writes `[TIMEOUT 15000ms]` before `[done bytes=…]` in `C:\diag\pty.log`.

A custom log path may point into a folder that does not exist yet, and the temp folder never had that problem. So before opening the `StreamWriter` I create the parent directory of the full path. That call sits in a `try { } catch { }` in the same swallow-and-continue style the file uses elsewhere. If creation truly fails, opening the writer will surface the error as it would for any bad path. `PtyTest` is private, so changing its signature to take the timeout and the log path affects only this call site. The `Main` comment describing the `--pty-test` syntax and the `PtyTest` summary both need updating so they do not lie about the fixed log path and the missing timeout marker.

The `[EXITED]` handler and the final `[done bytes=…]` line stay as they are, so anything that greps the log for `PTY_OK` or `[EXITED]` keeps working. A test should pin down three things. The plain `--pty-test echo PTY_OK` run still writes to the temp log with `[EXITED]` and no `[TIMEOUT`. A `--log` into a not-yet-existing folder creates the file there. A long-running command with a small `--timeout` produces the `[TIMEOUT <ms>ms]` line.

@@ -39,10 +39,24 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // PTY 진단: exe --pty-test ["명령" ...] → %TEMP%\memo_gallebex3_pty_test.log
+            // PTY 진단: exe --pty-test [--timeout ms] [--log 경로] ["명령" ...] → 기본 %TEMP%\memo_gallebex3_pty_test.log
             if (args.Length > 0 && args[0] == "--pty-test")
             {
-                PtyTest(args.Length > 1 ? string.Join(' ', args.Skip(1).ToArray()) : "cmd.exe /c ver & echo PTY_OK & dir /b");
+                int timeoutMs = 6000;
+                string? logPath = null;
+                int n = 1;
+                while (n < args.Length - 1)
+                {
+                    if (args[n] == "--timeout")
+                    {
+                        if (int.TryParse(args[n + 1], out int ms) && ms > 0) timeoutMs = ms;
+                    }
+                    else if (args[n] == "--log") logPath = args[n + 1];
+                    else break;
+                    n += 2;
+                }
+                PtyTest(n < args.Length ? string.Join(' ', args.Skip(n).ToArray()) : "cmd.exe /c ver & echo PTY_OK & dir /b",
+                        timeoutMs, logPath);
                 return;
             }
 
@@ -89,10 +103,12 @@
             catch { }
         }
 
-        /// <summary>ConPTY 동작 자기진단 — 출력/종료를 로그 파일로 남긴다.</summary>
-        private static void PtyTest(string cmd)
+        /// <summary>ConPTY 동작 자기진단 — 출력/종료를 로그 파일로 남긴다. 제한 시간 안에 끝나지 않으면 [TIMEOUT]을 적는다.</summary>
+        private static void PtyTest(string cmd, int timeoutMs, string? logPath)
         {
-            string log = Path.Combine(Path.GetTempPath(), "memo_gallebex3_pty_test.log");
+            string log = logPath ?? Path.Combine(Path.GetTempPath(), "memo_gallebex3_pty_test.log");
+            try { string? dir = Path.GetDirectoryName(Path.GetFullPath(log)); if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir); }
+            catch { }
             using var sw = new StreamWriter(log, false, System.Text.Encoding.UTF8) { AutoFlush = true };
             var s = new ConPtySession();
             var done = new ManualResetEventSlim(false);
@@ -102,8 +118,9 @@
             sw.WriteLine("[PTY-TEST] " + cmd);
             try { s.Start(cmd, WorkDir, 100, 30); }
             catch (Exception ex) { sw.WriteLine("[START-ERROR] " + ex); return; }
-            done.Wait(6000);
+            bool exited = done.Wait(timeoutMs);
             s.Dispose();
+            if (!exited) sw.WriteLine($"\n[TIMEOUT {timeoutMs}ms]");
             sw.WriteLine($"\n[done bytes={bytes}]");
         }
     }
